Screens can be switched off from other scripts, but only for good: nothing brings the buttons back until somebody enables them again. A script that wants a short stop has to run its own wait and then enable the screen blindly, even if a popup has opened over it meanwhile.

Please let a caller stop a screen for a given number of seconds of real time, after which it becomes responsive by itself. A screen that is already off must stay off, overlapping stops should last until the later end, and any explicit enable or disable must take precedence.

DisableInterface is the entry point other scripts use to stop a screen, and all it does is call DisableButtons. Its summary talks about stopping the interface "at dalay", yet no notion of time exists in it: the screen goes off and stays off until something calls EnableButtons. LevelController already calls this method on the in-game interface, so stopping a screen from outside is a real use, and a bounded stop is the natural companion to it.

A caller can build that today, because EnableButtons is public. It calls DisableInterface, waits, and calls EnableButtons. The weakness is that the caller has no good way to know whether enabling is still right when the wait ends. LoadPopup turns the buttons off while a popup is open, and viewIsEnabled, which holds the state, is protected. A blind enable from outside therefore revives the screen beneath the popup, and it starts reacting to clicks that are meant for something else.

Take an example with the present lines. At second 10 a script calls DisableInterface and plans to enable at second 12. At second 11 the screen loads a popup; DisableButtons runs again, finds the view already disabled, and changes nothing. At second 12 the script calls EnableButtons, the guard sees viewIsEnabled is false, and the screen goes live although the popup is still open. If the script forgets the second call instead, the screen simply stays dead.

So the wait belongs in the controller, which sees every enable and disable pass through its own two methods. I keep a handle to the running wait and the time at which it ends. EnableButtons and DisableButtons both drop a running wait before they do anything else, which gives one simple rule: the latest explicit decision wins, and a timer never overrides it.

The position of that cancellation matters. During a timed stop viewIsEnabled is already false, so a cancellation placed inside the guard of DisableButtons would be skipped in exactly the case that matters, a popup opening halfway through. It has to stand before the guard. In EnableButtons either position would work during a stop, but I put it first there as well so both methods read the same way.

With the new lines the same example goes differently. A stop of 2 seconds at second 10 sets the end to 12. LoadPopup at second 11 calls DisableButtons, which stops the wait, and nothing happens at second 12. The buttons return when the popup closes, as the comment in LoadPopup already describes. Without a popup, the wait ends on the first frame at or after second 12 and calls EnableButtons, so any override in a derived screen runs just as it would for any other enable.

A screen that is off for some other reason must not be switched on by this feature. If the view is disabled and no wait is running, the timed call returns without doing anything. That covers a screen that has never been enabled as well as one lying under a popup. The distinction between "off because of a timed stop" and "off for any other reason" is precisely what the handle tells me, so no extra flag is needed.

Overlapping stops need a rule too. If one stop runs until second 12 and another of half a second arrives at second 11, the shorter one must not cut the first short, so I keep the larger of 11.5 and 12. A 3 second stop arriving at second 11 moves the end to 14. The old wait is stopped and a fresh one started each time, rather than only moving the end time, so a wait that has died for some reason is replaced by a living one.

For the clock I use Time.unscaledTime. An in-game screen is a likely user of this, and a game that sets its time scale to zero would otherwise freeze the wait and leave the buttons off indefinitely. The coroutine always yields once before it checks the time. Otherwise a call with zero seconds would finish inside StartCoroutine, and the assignment that follows would store a handle to a wait that is already over. As written, zero or a negative number means the screen is off until the next frame. The handle is also cleared before EnableButtons is called, so the coroutine does not try to stop itself.

Coroutines need an active game object. When the object is inactive the timed call does nothing, because disabling the buttons and then failing to start the wait would leave the screen stuck. If the object is deactivated in the middle of a stop, Unity ends the coroutine and the buttons stay off until an explicit enable or another timed stop. I accept that and do not add an OnDisable hook, since derived screens may have their own, and that would still have to be checked.

I considered an overload of DisableInterface taking a float, but a separate name is safer. Unity can call methods by name, for instance from animation events, and overloaded names do not work well there. DisableInterface itself keeps its signature and its meaning, so LevelController needs no change; only its summary is reworded to say that the stop lasts until something enables the interface. Derived screens that override EnableButtons and call the base version, as InGameInterfaceController does, pick up the cancellation for free. An override of either method that skips the base call would bypass it, which is worth a quick look.

A test should pin down five things: the screen returns by itself after the given time even with the time scale at zero; it does not return if DisableButtons is called during the wait; an early EnableButtons brings it back at once and leaves no later effect; a second, shorter stop does not shorten the first; and a timed stop on a screen that is already off leaves it off. It should also count click actions after a timed stop and expect exactly one per click, since the return goes through the same guarded subscription.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base class for screens. Its object needs a CanvasGroup, because enabling and disabling toggle
-/// its interactable flag.
+/// its interactable flag. A screen can also be disabled for a limited time, after which it
+/// enables itself again.
 /// </summary>
 public abstract class GenericInterfaceController : Interactable
 {
@@ -15,6 +16,10 @@
     IInput inputManager;
     bool allWasLoaded = false;
     protected bool viewIsEnabled = false;
+    // The running wait of a timed disable, or null when there is none.
+    Coroutine timedDisable;
+    // Unscaled time at which the running timed disable ends.
+    float enableTime;
 
     public virtual void Start()
     {
@@ -124,11 +129,63 @@
     }
 
     /// <summary>
-    /// for external script to be possible to stop the interface at dalay
+    /// for external script to be possible to stop the interface until something enables it again
     /// </summary>
     public void DisableInterface()
     {
         DisableButtons();
+    }
+
+    /// <summary>
+    /// for external script to be possible to stop the interface for some seconds of real time.
+    /// The interface enables itself afterwards, unless it was enabled or disabled explicitly
+    /// in the meantime
+    /// </summary>
+    public void DisableInterfaceForSeconds(float seconds)
+    {
+        bool isWaiting = timedDisable != null;
+
+        // A screen that is off for another reason, such as an open popup, must not be enabled by
+        // the end of this wait. An inactive object cannot run the wait at all.
+        if ((!viewIsEnabled && !isWaiting) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float newEnableTime = Time.unscaledTime + seconds;
+
+        // Overlapping calls last until the later end.
+        if (isWaiting)
+        {
+            newEnableTime = Mathf.Max(newEnableTime, enableTime);
+        }
+
+        // This also drops the previous wait, so only one is running at any time.
+        DisableButtons();
+        enableTime = newEnableTime;
+        timedDisable = StartCoroutine(EnableAfterTimedDisable());
+    }
+
+    IEnumerator EnableAfterTimedDisable()
+    {
+        // At least one frame passes, so timedDisable is always assigned before it is cleared.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < enableTime);
+
+        timedDisable = null;
+        EnableButtons();
+    }
+
+    void CancelTimedDisable()
+    {
+        if (timedDisable != null)
+        {
+            StopCoroutine(timedDisable);
+            timedDisable = null;
+        }
     }
 
     /// <summary>
@@ -146,6 +203,9 @@
     /// </summary>
     public virtual void EnableButtons()
     {
+        // An explicit enable ends a timed disable early.
+        CancelTimedDisable();
+
         // The viewIsEnabled flag keeps PerformClickActions subscribed at most once, so repeated
         // enables never run click actions twice.
         if (!viewIsEnabled)
@@ -163,6 +223,10 @@
 
     public virtual void DisableButtons()
     {
+        // The view is already off during a timed disable, so the wait must be dropped before the
+        // check below. Otherwise it would enable the buttons later.
+        CancelTimedDisable();
+
         if (viewIsEnabled)
         {
             inputManager.onButtonDown -= PerformClickActions;
@@ -213,7 +277,8 @@
     public virtual void LoadPopup(PopupNames popUp)
     {
         // Buttons stay off while the popup is open. They come back through onPopupWasClosed, which
-        // passes this object as the last interface.
+        // passes this object as the last interface. A running timed disable is dropped here too, so
+        // it cannot bring them back under the popup.
         DisableButtons(); //the send parent can be interface or popup
         loader.LoadPopup(popUp, this.gameObject);
     }
